Flee entities move faster diagonally than in a straight line. Each direction flag adds the full per-frame distance on its own axis, so a diagonal covers about 1.41 times the configured speed. Opposite flags also cancel in position but not in animation: up and down together leave the entity standing still while it plays "down". Movement and animation should follow the same net direction, at the configured speed in every direction.

In update, the movement block checks each controller flag on its own. It adds or subtracts distanceMoved on the matching axis and sets moved for every flag it sees. The animation block later reads the same raw flags through a set of independent conditions. This causes two problems. First, the speed is applied per axis rather than to the direction as a whole, so any diagonal covers more ground than a straight move. Second, the animation rules only partly account for opposite flags cancelling out. Up and down together move the entity nowhere, yet both vertical animations fire and "down" wins. Up, left and right together move the entity upward, yet every animation condition fails and the entity keeps whatever animation it had.

Both problems come from reading the flags one at a time instead of as one direction. I want a single small helper that turns the flags into a net Vector2, with right minus left on X and down minus up on Y. Movement and animation should both use it. For movement, the vector is normalised when it is nonzero and scaled by distanceMoved. The animation is then chosen from the signs of the same vector. I could patch the speed alone, for example by multiplying distanceMoved by a constant whenever two perpendicular flags are set. That still leaves the animation reading raw flags, and it handles the cancelling cases awkwardly. Deriving everything from one net vector keeps the two parts consistent.

The animation has to be worked out from the flags again after the collision loop rather than reused from before it. Block and goal collisions call controller.stopMoving, and today the final animation sees the stopped flags. That behaviour must stay. The animation order also stays: a nonzero X picks "left" or "right" first, and only a purely vertical direction picks "up" or "down". A diagonal therefore still shows left or right, as the comment says. The paused check stays around movement only, and moved is now set only when the net direction is nonzero. If the flags cancel, the position is unchanged anyway.

Take a speed of 120 and a 16 ms frame, so distanceMoved is 1.92. With up and right set, the present lines move +1.92 on X and -1.92 on Y, a step of about 2.72. The new lines move about +1.36 and -1.36, a step of 1.92, the same as moving right alone. A single flag still moves exactly 1.92 on its axis. With up and down set, the present lines leave the position alone but switch to "down". The new lines neither move the entity nor change its animation. With up, left and right set, the entity moves up by 1.92 either way, but only the new lines show "up".

A test should pin down several things. A diagonal step should have a length equal to distanceMoved. A straight step should be unchanged. Opposite flags should produce no movement and no animation change. A diagonal should keep the horizontal animation. The comment in the movement block and the one before the animation selection both need rewording to match.

@@ -118,26 +118,14 @@
             // below.
             if (!paused)
             {
-                // Opposite flags set together cancel out, and a diagonal moves the full distance
-                // on each axis, e.g. 1.92 on X and 1.92 on Y.
-                if (controller.movingUp)
-                {
-                    position.Y -= distanceMoved;
-                    moved = true;
-                }
-                if (controller.movingDown)
-                {
-                    position.Y += distanceMoved;
-                    moved = true;
-                }
-                if (controller.movingLeft)
-                {
-                    position.X -= distanceMoved;
-                    moved = true;
-                }
-                if (controller.movingRight)
-                {
-                    position.X += distanceMoved;
+                // Opposite flags set together cancel out, and the net direction is normalised so
+                // a diagonal covers the same distance as a straight move, e.g. about 1.36 on X and
+                // 1.36 on Y instead of 1.92 on each.
+                Vector2 direction = getMoveDirection();
+                if (direction != Vector2.Zero)
+                {
+                    direction.Normalize();
+                    position += direction * distanceMoved;
                     moved = true;
                 }
             }
@@ -279,25 +267,36 @@
             }
             // Position is committed on every update, even when nothing moved.
             movePosition(position);
-            // Vertical animations apply only without horizontal movement, so a diagonal shows left
-            // or right; with both left and right set, no movement animation is chosen.
-            if (controller.movingUp && !controller.movingLeft && !controller.movingRight)
+            // The animation follows the net direction: vertical animations apply only without
+            // horizontal movement, so a diagonal shows left or right, and flags that cancel out
+            // choose no movement animation.
+            Vector2 heading = getMoveDirection();
+            if (heading.X < 0)
+            {
+                representation.changeAnimation("left");
+            }
+            else if (heading.X > 0)
+            {
+                representation.changeAnimation("right");
+            }
+            else if (heading.Y < 0)
             {
                 representation.changeAnimation("up");
             }
-            if (controller.movingDown && !controller.movingLeft && !controller.movingRight)
+            else if (heading.Y > 0)
             {
                 representation.changeAnimation("down");
             }
-
-            if (controller.movingLeft && !controller.movingRight)
-            {
-                representation.changeAnimation("left");
-            }
-            if (controller.movingRight && !controller.movingLeft)
-            {
-                representation.changeAnimation("right");
-            }
+        }
+
+        /// <summary>
+        /// Net direction of the controller's flags, one unit per axis; opposite flags cancel out.
+        /// </summary>
+        private Vector2 getMoveDirection()
+        {
+            float x = (controller.movingRight ? 1 : 0) - (controller.movingLeft ? 1 : 0);
+            float y = (controller.movingDown ? 1 : 0) - (controller.movingUp ? 1 : 0);
+            return new Vector2(x, y);
         }
 
         /// <summary>
